The week and day navigation buttons at the top of the planning board (previous week, previous day, next week, next day) show only their short label and have no hover help. Several other controls on the page, such as the technician filter, the advanced search panel, the grid customiser and the daily view icon, already show a localized pop-up tip on hover. The navigation buttons should show the same kind of localized tip, using the same pop-up. Existing tips must keep their exact wording, escaping and show/hide behaviour.

Today ApplyCultureSpecificNames attaches hover tips by hand, two statements per control. One statement adds an onmouseover that calls BTT with the localized text. The other adds an onmouseout that calls UnTip(). The text comes from GetGlobalResourceObject("_Default", key).ToString(). Apostrophes are then escaped to backslash-apostrophe and spaces are swapped for "&nbsp". This pattern appears four times, for TechViewFilter, advSearchOnWorkPanel, btnCustGrid and imgDayView. The navigation buttons btnPreviousWeek, btnPrevious, btnNextWeek and btnNext get only their Text, so hovering them shows nothing.

Adding four more copies of the same two statements would work, but the escaping chain would then be repeated eight times. The next control added could easily get the order of the two Replace calls wrong. I want to pull the pattern into one private method in the partial class. The method takes the control's AttributeCollection and a resource key. It builds the escaped tip text first, then adds onmouseover and onmouseout in the same order as today. The four existing controls and the four navigation buttons all use it.

The parameter is an AttributeCollection rather than a control. The existing targets are probably a mix of WebControl and HtmlControl types. Both expose Attributes as an AttributeCollection, so passing TechViewFilter.Attributes and the others works without caring which kind each control is. AttributeCollection lives in System.Web.UI, which is already imported, so no new using is needed. I considered setting the ToolTip property instead, as btnTab1 to btnTab3 and btnReset do. That gives the browser's plain title tooltip, not the BTT pop-up the rest of the board uses, so the pages would look inconsistent.

The escaping stays exactly as it is: apostrophes first, then spaces. It does not gain the backslash doubling that the msgAlloc startup scripts use, because the task says existing tips keep their exact output. The comment that explained the order and the example "Tech 'A'" giving "Tech&nbsp\'A\'" moves onto the helper. I am removing the inline lines it described, and the new comment says the same thing about the code that now does it. I also drop the remark about "the onmouseout handler on the next line", since that line no longer exists inline.

Failure behaviour stays the same. The helper still uses ToString() on the resource, so a missing key throws a NullReferenceException, and the catch block logs and rethrows it. The tip text is computed before either attribute is added, so a failing key leaves the control with no onmouseover at all, as the inline code did. For the navigation buttons no new failure path appears. The same keys (_PrevWeek_, _PrevDay_, _NextWeek_, _NextDay_) are already read with ToString() a few lines earlier for the button text. If a key were missing, the method would already have thrown there.

The navigation tips reuse those same resource keys rather than new ones. That means no resource file has to change, and every existing culture gets a tip at once. It matches what the tab buttons already do, where the tooltip equals the label. The helper escapes from the raw resource value, not from the already escaped Text. Otherwise an apostrophe would be escaped twice. All of this sits inside the existing Session["CURRENT_USER"] check, so with no user in session the buttons still keep their markup state.

For example, take a resource value of "Next week" for _NextWeek_. Today btnNextWeek has no onmouseover. With the helper it gets onmouseover="BTT('Next&nbspweek');" and onmouseout="UnTip();". Take a _CustomizeGrid_ value of "Tech 'A'". Today btnCustGrid gets BTT('Tech&nbsp\'A\''); and it gets exactly the same string afterwards, because the Replace calls run in the same order on the same input. Other code on the page probably adds its own onmouseout handlers to other controls. Since each control has its own attribute collection, only these eight controls are affected.

A test should render the page with a signed-in user and check four things. Each of the four navigation buttons should carry onmouseover with the escaped resource text and onmouseout UnTip();. The four older controls should keep byte-identical attribute values, including for a resource string that contains both apostrophes and spaces. A missing _CustomizeGrid_ key should still end in the logged and rethrown exception.

@@ -74,6 +74,12 @@
                 btnPrevious.Text = GetGlobalResourceObject("_Default", "_PrevDay_").ToString().Replace("'", "\\'");
                 btnNextWeek.Text = GetGlobalResourceObject("_Default", "_NextWeek_").ToString().Replace("'", "\\'");
                 btnNext.Text = GetGlobalResourceObject("_Default", "_NextDay_").ToString().Replace("'", "\\'");
+                // The navigation buttons show the same hover pop-up as the filters, built from the
+                // raw resource text so apostrophes are escaped only once.
+                AddLocalizedHoverTip(btnPreviousWeek.Attributes, "_PrevWeek_");
+                AddLocalizedHoverTip(btnPrevious.Attributes, "_PrevDay_");
+                AddLocalizedHoverTip(btnNextWeek.Attributes, "_NextWeek_");
+                AddLocalizedHoverTip(btnNext.Attributes, "_NextDay_");
                 btnSearchServiceOrder.Text = GetGlobalResourceObject("_Default", "_Go_") as string;
                 lblGoto.Text = GetGlobalResourceObject("_Default", "_Goto_") as string;
                 Label2.Text = GetGlobalResourceObject("_Default", "_WeekOf_") as string;
@@ -85,13 +91,8 @@
                 gvSOS3.PagerSettings.NextPageText = gvSOS2.PagerSettings.NextPageText = gvSOS1.PagerSettings.NextPageText = GetGlobalResourceObject("_Default", "_Next_") as string;
                 gvSOS3.PagerSettings.PreviousPageText = gvSOS2.PagerSettings.PreviousPageText = gvSOS1.PagerSettings.PreviousPageText = GetGlobalResourceObject("_Default", "_Previous_") as string;
                 gvSOS3.PagerSettings.LastPageText = gvSOS2.PagerSettings.LastPageText = gvSOS1.PagerSettings.LastPageText = GetGlobalResourceObject("_Default", "_Last_") as string;
-                // Quotes are escaped before spaces are swapped for "&nbsp", so "Tech 'A'" becomes
-                // "Tech&nbsp\'A\'" inside the BTT call. The onmouseout handler on the next line
-                // calls UnTip().
-                TechViewFilter.Attributes.Add("onmouseover", "BTT('" + GetGlobalResourceObject("_Default", "_TechFilterMsg_").ToString().Replace("'", "\\'").Replace(" ", "&nbsp") + "');");
-                TechViewFilter.Attributes.Add("onmouseout", "UnTip();");
-                advSearchOnWorkPanel.Attributes.Add("onmouseover", "BTT('" + GetGlobalResourceObject("_Default", "_advSearchOnWorkPanel_").ToString().Replace("'", "\\'").Replace(" ", "&nbsp") + "');");
-                advSearchOnWorkPanel.Attributes.Add("onmouseout", "UnTip();");
+                AddLocalizedHoverTip(TechViewFilter.Attributes, "_TechFilterMsg_");
+                AddLocalizedHoverTip(advSearchOnWorkPanel.Attributes, "_advSearchOnWorkPanel_");
                 btnWorkOrderApply.Text = GetGlobalResourceObject("_Default", "_Apply_").ToString();
                 btnTechViewApply.Text = GetGlobalResourceObject("_Default", "_Apply_").ToString();
                 btnReset.Text = GetGlobalResourceObject("_Default", "_ResetToDefault_").ToString();
@@ -113,10 +114,8 @@
                 ScriptManager.RegisterStartupScript(this, GetType(), "msgRealloc", "msgRealloc ='" + Convert.ToString(GetGlobalResourceObject("_Default", "_msgRealloc_")).Replace("\\", "\\\\").Replace("'", "\\'") + "';", true);
                 ScriptManager.RegisterStartupScript(this, GetType(), "msgDealloc", "msgDealloc ='" + Convert.ToString(GetGlobalResourceObject("_Default", "_msgDealloc_")).Replace("\\", "\\\\").Replace("'", "\\'") + "';", true);
                 divFilterMap.InnerText = GetGlobalResourceObject("_Default", "_FilterMap_").ToString();
-                btnCustGrid.Attributes.Add("onmouseover", "BTT('" + GetGlobalResourceObject("_Default", "_CustomizeGrid_").ToString().Replace("'", "\\'").Replace(" ", "&nbsp") + "');");
-                btnCustGrid.Attributes.Add("onmouseout", "UnTip();");
-                imgDayView.Attributes.Add("onmouseover", "BTT('" + GetGlobalResourceObject("_Default", "_DailyAllocView_").ToString().Replace("'", "\\'").Replace(" ", "&nbsp") + "');");
-                imgDayView.Attributes.Add("onmouseout", "UnTip();");
+                AddLocalizedHoverTip(btnCustGrid.Attributes, "_CustomizeGrid_");
+                AddLocalizedHoverTip(imgDayView.Attributes, "_DailyAllocView_");
                 // Runs after the controls above are set, and only when a user is in session.
                 SetJavascriptMessages();
             }
@@ -144,5 +143,16 @@
             throw;
         }
     }
+
+    // Attaches a localized hover tip: onmouseover shows the "_Default" resource text for
+    // resourceKey through BTT and onmouseout hides it through UnTip(). Quotes are escaped before
+    // spaces are swapped for "&nbsp", so "Tech 'A'" becomes "Tech&nbsp\'A\'" inside the BTT call.
+    // A missing key throws from ToString() before either handler is added.
+    private void AddLocalizedHoverTip(AttributeCollection attributes, string resourceKey)
+    {
+        string tipText = GetGlobalResourceObject("_Default", resourceKey).ToString().Replace("'", "\\'").Replace(" ", "&nbsp");
+        attributes.Add("onmouseover", "BTT('" + tipText + "');");
+        attributes.Add("onmouseout", "UnTip();");
+    }
 }
 #endregion
